Drawing an element whose alignment takes the measured text height off its area only works if the text has already been drawn with the same state, because the state's trwxau is not set before then. Elements drawn before the text should be sized correctly too, with a trwxau that is already set left alone.

Two of the alignments that bdxanv handles shorten the area by the height of txwkyv, and the second also pushes top down by that height. Both measure with state.trwxau exactly as they find it. The only assignment in these methods is at the start of bdxanx, which treats a null trwxau as normal and builds one from txwkyu.fbkqbb. So bdxanv silently relies on bdxanx having run first on the same state. If elements are drawn before the text, ihektk receives null, which probably makes it throw, though that is still to be checked.

I want the null check and the construction in one private method that both callers use, so that measuring and drawing always work from the same object. Repeating the construction inside bdxanv would leave two copies of the size formula that could drift apart. Preparing it earlier for every state would be simpler, but would also build it for alignments that never measure anything. I therefore ask for it only inside the two branches that need it, and bdxanx keeps asking for it before it draws.

Take a state with trwxau null, fbkqbb of 80 and top at 10. Under the first alignment the present lines pass null to ihektk and get no usable height. With the change, trwxau exists by then, and if the text measures 12 the height becomes 68 while top stays 10. Under the second alignment the height is again 68 and top becomes 22. With trwxau already set, both branches measure with that same object as they do today.

A test should call bdxanv on a fresh state for each of the two alignments and check the resulting area, then call bdxanx and confirm that trwxau is still the same instance. It should also check that a trwxau supplied beforehand is not replaced, and that an alignment outside those two branches leaves trwxau null after bdxanv.

@@ -90,10 +90,12 @@
 		// side.
 		if ((int)alignment == esyylg.vnctql(1))
 		{
+			EnsureTrwxau(state);
 			height -= state.trwxav.ihektk(txwkyv, state.trwxau).fbkqbb;
 		}
 		else if ((int)alignment == esyylg.vnctql(5))
 		{
+			EnsureTrwxau(state);
 			height -= state.trwxav.ihektk(txwkyv, state.trwxau).fbkqbb;
 			top += state.trwxav.ihektk(txwkyv, state.trwxau).fbkqbb;
 		}
@@ -109,13 +111,22 @@
 		state.trwxas.qjkcrj += bdxanu(state, applyScale);
 	}
 
-	internal void bdxanx(esyuzw state)
+	/// <summary>
+	/// Sets trwxau if the state has none yet. Must run before txwkyv is measured or drawn, whichever
+	/// comes first, so that both use the same one.
+	/// </summary>
+	private void EnsureTrwxau(esyuzw state)
 	{
 		if (state.trwxau == null)
 		{
 			// Created once and then kept on the state, so later calls reuse it.
 			state.trwxau = new esyuya(esyuut.loxtpq.yspxmd, txwkyu.fbkqbb / esyylg.vnctqo(192));
 		}
+	}
+
+	internal void bdxanx(esyuzw state)
+	{
+		EnsureTrwxau(state);
 		esyuyw position = state.trwxaw + esyvaa.motdvk(txwkys, (esyvaf)esyylg.vnctql(0), txwkyu);
 		esyvai alignment = ivuums;
 		// Cases 0 and 1 shift the text by its measured height in opposite directions, with
